A flow can be sent to an exact position by an index path, but it cannot say which path it is at now. Callers should be able to read the current position in the form JumpTo accepts, so a screen can remember its place and return to it later.

JumpTo already takes an array of indices: it reads the first as an index into roots and passes each later one to Advance. The comment there names FindPathByName as the source of such a path, and that starts from a name. Nothing takes the position the flow is actually in and turns it into that array. A name is a weaker record, since two branches may hold nodes with the same name and a search by name probably settles on one of them. The scene code in the game advances, retreats and jumps by name, so returning to a remembered spot is a natural next need.

I add a read-only CurrentPath beside the other navigation members. It takes the node stack as an array, walks it from the root end, and looks each node up in the list it was chosen from: roots first, then the children of the node before it. The alternative is a second stack of indices kept in step with every push and pop. That would touch each navigation method and could drift out of line, while deriving the path on demand leaves them alone. The comment in JumpTo should then name both sources of a root-first path.

Take a flow whose first root has two children, with the second child current. Today JumpTo given {0, 1} pushes roots[0] and then calls Advance(1), but a caller standing on that child has no direct way to obtain {0, 1}. With the new property it reads exactly that, and at the root alone it reads {0}. With no current node the stack is empty and the result is an empty array, which JumpTo already handles by returning early, so that state survives the round trip too.

If the same node object sits twice in one list, IndexOf gives the first position, which still leads to the same node. If the lists are altered after navigating so that a visited node is gone, its index comes out as -1, which JumpTo cannot follow; flows look to be loaded once and left alone, so I accept that. A test should advance into a second child, keep the path, retreat, jump back with it and check that the same node is current, ideally with a twin of the same name in another branch.

@@ -39,6 +39,23 @@
                 // Throws when the stack is empty, as it is with no roots or after JumpTo with no
                 // path.
                 return nodes.Peek();
+            }
+        }
+
+        // The position of the current node as a path that JumpTo accepts; empty when there is no
+        // current node.
+        public int[] CurrentPath {
+            get {
+                // Stack.ToArray lists the current node first, so it is read from the end.
+                Node[] visited = nodes.ToArray();
+                int[] path = new int[visited.Length];
+                List<Node> siblings = roots;
+                for (int i = 0; i < path.Length; i++) {
+                    Node node = visited[visited.Length - 1 - i];
+                    path[i] = siblings.IndexOf(node);
+                    siblings = node.children;
+                }
+                return path;
             }
         }
 
@@ -116,7 +133,7 @@
                 return;
             }
             // The first index is read as a root, so the path has to go root first, as
-            // FindPathByName returns it.
+            // FindPathByName and CurrentPath return it.
             nodes.Push(roots[path[0]]);
             for (int i = 1; i < path.Length; i++) {                
                 Advance(path[i]);
